Every numeric setter in NoiseParameter repeats the same compare, assign and notify block, with only the field and the property name changing. The GammaOpt setter writes the assign and notify pair twice, once for a null current value and once for a changed one. Any fix to the change-detection rule has to be repeated in five places, and a slip in any one of them would quietly break a binding. Please consolidate this logic so each property states only what it stores. Callers must notice nothing: the same values, events, property names and NaN handling.

The class keeps four double fields and one GammaOpt field. Each has a public property whose setter raises PropertyChanged only when the incoming value differs from the stored one. The four double setters are identical apart from the field and the string they pass to OnPropertyChanged. Each one runs `this.xField.Equals(value) != true`, then assigns, then calls OnPropertyChanged with a literal name. The comment explaining why double.Equals is used sits only on Frequency, even though it applies equally to dB, Min and Ratio.

The GammaOpt setter has a nested if/else. When the current field is not null, it compares with Equals and assigns and notifies on a difference. When the field is null, it assigns and notifies unconditionally. So the same two statements appear twice, and the reader has to trace both branches to see that the rule amounts to "skip only when the current value is non-null and Equals the new one".

None of this is wrong today. It is duplication, and it is the kind that goes wrong when someone touches it later. A mistyped field in one copy, or a name string that does not match its property, would compile and simply stop a binding from updating. The string names matter to callers: tests assign `noise.dB` and `noise.Ratio`, and the diagram code builds NoiseParameter instances inside ObservableCollections that are almost certainly bound to a UI. The names "Frequency", "dB", "Min", "Ratio" and "GammaOpt" must stay exactly as they are.

For the doubles I will add a small private helper that takes the field by ref, the new value and the property name. It performs the same `field.Equals(value) != true` test, assigns, and calls `this.OnPropertyChanged(propertyName)`. Each double setter then becomes a single call such as `this.SetDouble(ref this.frequencyField, value, "Frequency");`. Passing a class field by ref is ordinary C#, and since the helper is private no caller sees it. The NaN comment moves onto the helper, where it now covers all four properties instead of sitting on one.

The obvious alternative is a generic helper over T that uses EqualityComparer<T>.Default, so GammaOpt could share it too. I am deliberately not doing that, because it would change observable behaviour for GammaOpt. The default comparer reports null and null as equal, so assigning null over a null field would no longer raise an event. Today the else branch does raise one. The comparer would also route through IEquatable<GammaOpt> if that interface exists, which might not match the Equals overload the current code binds to.

A generic helper that calls `field.Equals(value)` on an unconstrained T has the same binding problem. The call would resolve to Equals(object), while the present code calls whatever Equals the GammaOpt type offers for a GammaOpt argument. I cannot rule out that GammaOpt has its own typed overload, so I keep its comparison exactly where it is.

For the doubles, a helper typed on double keeps the call as double.Equals(double), the same overload the current setters use. Semantics are preserved exactly, NaN included.

For GammaOpt I flatten the branches into a guard clause instead. If the field is non-null and `this.gammaOptField.Equals(value) == true`, the setter returns. Otherwise it assigns and notifies once. Comparing a bool with `== true` in the guard is the exact negation of the old `!= true`, and the `!= null` test is spelled the same way as before. The short-circuiting `&&` means Equals is still never called on a null field. The comment above that setter described the old nested structure, so I rewrite it to describe the guard: a null current value always leads to a store and a notification, and otherwise only a value that Equals rejects does.

Two concrete cases check the doubles. Take a fresh instance where Frequency is 0.0 and set it to 1e9. Today `0.0.Equals(1e9)` is false, so the field becomes 1e9 and one event fires with "Frequency". With the helper, the same comparison runs on the ref'd field, giving the same store and the same single event. Now set Ratio to NaN twice. Today the first assignment fires an event and the second does not, because `NaN.Equals(NaN)` is true. The helper calls the same double.Equals and so behaves identically: one event, then silence.

For GammaOpt, the constructor creates a fresh instance, so the field is non-null at first. Assigning null then runs `gammaOptField.Equals(null)`. Under a normal Equals that is false, so the old code stores null and notifies, and the guard does the same. Assigning null again takes the null branch: the old else branch stores and notifies again, and under the guard the `!= null` test fails, so it falls through to the store and the notification. That second null assignment raising an event is odd, but it is current behaviour, and this refactor keeps it.

Ordering stays the same everywhere. The field is written before OnPropertyChanged runs, so a handler that reads the property back during the event still sees the new value. OnPropertyChanged stays public and virtual and is still called once per real change with the same name. A subclass overriding it therefore sees no difference. The event declaration and the handler-copy logic stay as they are.

A test should pin down the parts that are easy to break. For each of the four doubles, assigning a different value raises exactly one event carrying the exact property name, and reassigning the same value raises none. Reassigning NaN over NaN must stay silent. For GammaOpt, assigning null over the constructed instance raises one event, and a second null assignment raises one more. That last case is the one a future "simplification" would most likely change by accident, so it deserves its own assertion.

@@ -28,12 +28,7 @@
                 return this.frequencyField;
             }
             set {
-                // double.Equals treats two NaN values as equal, so assigning NaN over NaN raises
-                // no event, whereas == would report them unequal.
-                if ((this.frequencyField.Equals(value) != true)) {
-                    this.frequencyField = value;
-                    this.OnPropertyChanged("Frequency");
-                }
+                this.SetDouble(ref this.frequencyField, value, "Frequency");
             }
         }
 
@@ -42,10 +37,7 @@
                 return this.dbField;
             }
             set {
-                if ((this.dbField.Equals(value) != true)) {
-                    this.dbField = value;
-                    this.OnPropertyChanged("dB");
-                }
+                this.SetDouble(ref this.dbField, value, "dB");
             }
         }
 
@@ -54,10 +46,7 @@
                 return this.minField;
             }
             set {
-                if ((this.minField.Equals(value) != true)) {
-                    this.minField = value;
-                    this.OnPropertyChanged("Min");
-                }
+                this.SetDouble(ref this.minField, value, "Min");
             }
         }
 
@@ -66,10 +55,7 @@
                 return this.ratioField;
             }
             set {
-                if ((this.ratioField.Equals(value) != true)) {
-                    this.ratioField = value;
-                    this.OnPropertyChanged("Ratio");
-                }
+                this.SetDouble(ref this.ratioField, value, "Ratio");
             }
         }
 
@@ -78,18 +64,22 @@
                 return this.gammaOptField;
             }
             set {
-                // The null test guards the Equals call on the current value; when the field is
-                // null, any assignment, null included, is stored and notified.
-                if ((this.gammaOptField != null)) {
-                    if ((this.gammaOptField.Equals(value) != true)) {
-                        this.gammaOptField = value;
-                        this.OnPropertyChanged("GammaOpt");
-                    }
+                // A null current value cannot be compared, so any assignment over it, null
+                // included, is stored and notified; otherwise only a value that Equals rejects is.
+                if ((this.gammaOptField != null) && (this.gammaOptField.Equals(value) == true)) {
+                    return;
                 }
-                else {
-                    this.gammaOptField = value;
-                    this.OnPropertyChanged("GammaOpt");
-                }
+                this.gammaOptField = value;
+                this.OnPropertyChanged("GammaOpt");
+            }
+        }
+
+        // double.Equals treats two NaN values as equal, so assigning NaN over NaN raises no
+        // event, whereas == would report them unequal.
+        private void SetDouble(ref double field, double value, string propertyName) {
+            if ((field.Equals(value) != true)) {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
